The saved settings record for the SARADC keeps an enable flag and a handler name for each of its five interrupt sources, but nothing relates the two. A record can have an interrupt switched on with no handler named, and code holding it must compare every pair by hand to notice. The record should say, for each source, whether it is enabled without a usable handler name, and list all such sources by name in declaration order. A name of only spaces counts as missing, and disabled sources are never reported. The stored form must stay as it is.

The record stores each interrupt source as two independent members: a bool ending in `_Enable` and a string ending in `_Handler`. Both are plain auto-properties marked `DataMember`, so whatever is put into one has no effect on the other. That is fine for storage, but it means that a record with an interrupt on and no handler name looks just as healthy as a complete one.

An enabled source without a handler is easy to arrive at. The strings have no initial value, so on a fresh record every handler name is null, and setting `Scan_Complete_Enable` to true leaves `Scan_Complete_Handler` null. The same happens when a document is read that carries the flag but lacks the name. Whoever holds the record then has to know the naming pattern, visit five pairs and decide what counts as an empty name.

I want the record itself to answer that question, since it owns both halves of each pair. I do not want it to reject anything. Whether some later step fills in a default handler name still has to be checked, and a setter that threw would also depend on the order in which the flag and the name arrive. Reporting the gap and leaving the decision to the caller is the safer shape.

The natural unit is the pair, so each source gets a read-only bool next to its two members: `Conversion_Complete_Handler_Missing`, `Scan_Complete_Handler_Missing`, and likewise for the two FIFO sources and the window compare. Keeping it beside the pair means that someone reading about a source finds the flag, the name and the check together. It also lets a caller that cares about one source ask about that one only.

On top of that, `GetInterruptsWithoutHandler` collects the sources that are incomplete. It returns names such as `Scan_Complete`, which are the shared prefix of the two members, so a caller can trace an entry straight back to the pair. The order is the order in which the pairs are declared, so a message built from the list reads the same every time. When nothing is missing the list is empty, never null.

The other obvious place is the peripheral's own validation, which would turn this into an error the user meets directly. I am leaving that alone. It would change what existing projects are told when they are validated, and it would rest on how the peripheral's base class exposes these settings, which I would have to check first. A question that the record can answer is useful by itself and does not stop anyone from wiring it into validation later.

The rule for a missing name lives in one private helper, `IsHandlerMissing`, so all five sources agree. It is true only if the flag is on and the name is null or has nothing left after trimming. I count spaces as missing because a name made only of whitespace cannot name a C function. I write it with `Trim` and a length test and not `string.IsNullOrWhiteSpace`, because that method needs a newer framework version than the data contract attributes do, and I have not confirmed which one the project targets.

I stop at blank names on purpose. Checking that a name is a legal identifier, or that two sources do not share one handler, would be a different rule with its own arguments; sharing a handler may well be deliberate. A name like `2nd_isr` is therefore not reported as missing, which is right for this question, since a name is present even if it is a poor one.

The stored form has to stay put, because saved projects probably depend on it. On a class marked `DataContract`, only members marked `DataMember` are written or read, so computed properties without that attribute stay out of the document. The version number does not need to move either, as no stored member is introduced, renamed or reordered. I say this in the class comment so that nobody marks the computed members later by habit.

Deserialization deserves a thought as well. The data contract serializer creates the object without running its constructor, so anything I set up there would be absent on a loaded record. The new members hold no state and work everything out from the current property values, so they behave the same on a loaded record and on one built in code, and they follow later changes to a flag or a name.

Take a record with `Scan_Complete_Enable` true, `Scan_Complete_Handler` null and the other four flags false. Today it gives back true and null from those two members and nothing else that relates them. With the new members, `Scan_Complete_Handler_Missing` is true, the other four checks are false, and `GetInterruptsWithoutHandler` returns a list with the single entry `Scan_Complete`.

For a mixed case, let `FIFO_Overrun_Enable` be true with a handler of two spaces, `FIFO_Underrun_Enable` be true with `Underrun_Isr`, and `Conversion_Complete_Enable` be false with a null handler, the rest being off. At present the two spaces come back as an ordinary string. Afterwards the list holds only `FIFO_Overrun`: the underrun source has a name, and the conversion source is off, so its null does not matter.

A test should pin down those two cases, plus a fresh record giving an empty list and a record with all five flags on and no names giving five entries in declaration order. It should also turn one source from incomplete to complete by setting its name and check that the entry disappears. Finally, it should serialize a record and confirm that this succeeds and that no element ending in `_Handler_Missing` shows up, since a stray attribute on one of these properties, which have no setter, would make the serializer throw.

@@ -6,6 +6,7 @@
  * sources.
  */
 using System;
+using System.Collections.Generic;
 
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -67,6 +68,8 @@
 
     /// <summary>
     /// Only the members marked DataMember take part in DataContract serialization.
+    /// The Handler_Missing members are worked out from the stored values and must stay unmarked,
+    /// so that the stored form does not change.
     /// </summary>
     [DataContract]
     public class SIM3C157_B_GM_SARADC_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -97,18 +100,46 @@
         public bool Conversion_Complete_Enable { get; set; }
         [DataMember]
         public string Conversion_Complete_Handler { get; set; }
+        /// <summary>
+        /// True when the conversion complete interrupt is enabled but names no handler.
+        /// </summary>
+        public bool Conversion_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Conversion_Complete_Enable, Conversion_Complete_Handler); }
+        }
         [DataMember]
         public bool Scan_Complete_Enable { get; set; }
         [DataMember]
         public string Scan_Complete_Handler { get; set; }
+        /// <summary>
+        /// True when the scan complete interrupt is enabled but names no handler.
+        /// </summary>
+        public bool Scan_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Scan_Complete_Enable, Scan_Complete_Handler); }
+        }
         [DataMember]
         public bool FIFO_Overrun_Enable { get; set; }
         [DataMember]
         public string FIFO_Overrun_Handler { get; set; }
+        /// <summary>
+        /// True when the FIFO overrun interrupt is enabled but names no handler.
+        /// </summary>
+        public bool FIFO_Overrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Overrun_Enable, FIFO_Overrun_Handler); }
+        }
         [DataMember]
         public bool FIFO_Underrun_Enable { get; set; }
         [DataMember]
         public string FIFO_Underrun_Handler { get; set; }
+        /// <summary>
+        /// True when the FIFO underrun interrupt is enabled but names no handler.
+        /// </summary>
+        public bool FIFO_Underrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Underrun_Enable, FIFO_Underrun_Handler); }
+        }
         [DataMember]
         public bool Characteristic_0_Window_Compare_Enable { get; set; }
         /// <summary>
@@ -116,6 +147,44 @@
         /// </summary>
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler { get; set; }
+        /// <summary>
+        /// True when the window compare interrupt is enabled but names no handler.
+        /// </summary>
+        public bool Characteristic_0_Window_Compare_Handler_Missing
+        {
+            get { return IsHandlerMissing(Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler); }
+        }
+
+        /// <summary>
+        /// Lists the interrupt sources that are enabled but name no handler, in declaration order.
+        /// Each entry is the common prefix of the source's Enable and Handler members.
+        /// The list is empty when every enabled source has a handler name.
+        /// </summary>
+        public List<string> GetInterruptsWithoutHandler()
+        {
+            List<string> missing = new List<string>();
+
+            if (Conversion_Complete_Handler_Missing)
+                missing.Add("Conversion_Complete");
+            if (Scan_Complete_Handler_Missing)
+                missing.Add("Scan_Complete");
+            if (FIFO_Overrun_Handler_Missing)
+                missing.Add("FIFO_Overrun");
+            if (FIFO_Underrun_Handler_Missing)
+                missing.Add("FIFO_Underrun");
+            if (Characteristic_0_Window_Compare_Handler_Missing)
+                missing.Add("Characteristic_0_Window_Compare");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A handler is missing only for an enabled source; a name of only white space counts as none.
+        /// </summary>
+        private static bool IsHandlerMissing(bool enabled, string handler)
+        {
+            return enabled && (handler == null || handler.Trim().Length == 0);
+        }
 	}
 
 	#endregion
